Every component in these tests is covered by roughly one path, so several behaviours the app relies on are never checked.

- **Worker manager:** a subscriber that joins after workers have changed, and several subscriptions living side by side.
- **Match update queue:** the plain successful delivery, two updates for one match queued before a pass, and a failing match next to a healthy one.
- **Tag and entry conversion:** only part of the behaviour is checked.
- **Update check:** nothing covers an HTTP error response, an unreachable server, or a minimum version equal to the current one.

Cover these cases so a regression in any of them fails a test.

**What the tests cover today.** The group-status test subscribes before any worker changes, so the callback's first value is always the initial Disconnected. That never shows that a late subscriber is told the status as it is at that moment. The test also uses a single subscription. It therefore cannot catch a manager that notifies every subscriber of every change, or one whose Unsubscribe drops more than its own entry. I want a second test that sets both probes to Connected first and then subscribes twice: once for both probe types and once for Probe<int> alone. Each list should start with exactly Connected.

I rely on combinations the existing trace already establishes, Pending plus Connected gives Pending and Connected plus Connected gives Connected, and also on Pending plus Pending giving Pending, which that trace does not establish. So the trace goes like this:
- Setting the string probe to Pending gives the two-type group Pending. The single-type group sees nothing.
- After the single-type subscription ends, setting the int probe to Pending leaves the group at Pending and reports nothing.
- Setting the string probe back to Connected still leaves the group at Pending, since the int probe is Pending.
- Setting the int probe to Connected reports Connected.

The two-type list ends as Connected, Pending, Connected. The single-type list stays at one entry. I also check GetGroupStatus for the one-type group: a registered group of one should report that worker's own status, which complements the existing unregistered-AutoPoller check. Finally I unsubscribe the last subscription and confirm its list stops growing.

**The queue: plain success.** The existing queue tests are a failure loop and a race with a newer update. The plain case is missing: one update that succeeds should be tried exactly once and leave PendingCount at zero. A second pass over an empty queue should try nothing more. This is cheap to pin down, and it guards against a queue that forgets to remove delivered entries.

**The queue: two updates before a pass.** The existing replacement test queues the newer update during delivery. The simpler case is two EnqueueUpdate calls for match 7 before any pass. The name of the existing test and the fact that the queue is addressed by TP match ID suggest the queue is keyed by that ID. So PendingCount should be 1, and the single pass should send only the newer MatchExtended. If the queue were a plain list, both would be sent in order, and a stale result could reach TP after the correct one.

**The queue: a failing match next to a healthy one.** Match 7 always throws an IOException, just as the existing failure test does. Match 8 succeeds. After one pass both should have been attempted and PendingCount should be 1. I assert membership in Tried rather than order, because the queue's iteration order is not something the tests should fix.

**Continuing that trace.** I run MaxAttempts − 1 further passes. The existing test establishes that the MaxAttempts-th failure drops an update, so PendingCount reaches 0. Tried should then hold the healthy update once and the failing one MaxAttempts times. This catches a loop that stops a pass at the first exception, and it catches a shared attempt counter across matches.

**Why I keep the test Handler unchanged.** Its Deliver callback already lets a lambda throw for one match and complete for another through a throw expression in a conditional. That keeps the new cases on the same seam the existing ones use.

**Tag conversion.** The current test varies only the draw ID when comparing tags, and it rejects a non-numeric draw field. I add three checks:
- A different tournament ID gives a different tag, and so does a different event ID.
- A second match with ID 11 reads back as 11.
- A tag whose last field is not numeric also throws FormatException.

That last check matters most. The existing comment stresses that a numeric match ID alone is not enough; the converse, a well-formed prefix with a bad match ID, should be just as firmly rejected.

**Entry conversion.** The country-mode converter is checked only on the two-player entry. I add the single-player entry there and expect C, ENG and two empty strings, mirroring the club case already asserted. I also convert the whole match with the club converter. The file already asserts that MakeFlagString gives an empty string with ShowCountryFlag off, so both flags on the converted match should be empty. Team2Player1Team should be the club Hillside, and the category the passed string. Together with the country-mode assertion, this shows the options reach ConvertMatch and not only ConvertEntry.

**Version comparisons in the update check.** The theory holds four bodies. The boundary that most matters is a minimum supported version exactly equal to the running 3.1. That must not be MustUpdate, or a release would lock out its own build the day the minimum is raised to it.

I add three rows:
- Latest 3.1 with minimum 3.1 gives UpToDate.
- Latest 3.2 with minimum 3.1 gives ShouldUpdate.
- Latest 3.0 with minimum 2.9 gives UpToDate. This is a running build newer than the served one, as a developer build would be; the checker probably compares with "greater than", and this row pins that down.

I rewrite the summary to state these rules, since the current wording does not mention either the equal-minimum case or the lower-latest case.

**Where the check can fail.** CheckFailed is covered only by a non-JSON body. Two other failures are realistic: a server answering 404 with a body that is valid JSON, and no server listening at all.

For the first, serving "latest 3.2, minimum 3.0" with status 404 must give CheckFailed, not ShouldUpdate. Otherwise an error page that happens to parse would drive an update prompt. I expect the checker treats a non-success status as an exception path, but this test is what confirms it.

For the second, FreePort already gives a port nothing is bound to, so I point the checker there without starting a listener.

**Restructuring the listener code.** Three tests would otherwise repeat the listener setup and the serving task. So I split it into two private helpers:
- one that creates and starts an HttpListener on a port;
- one that answers the first request with a given HttpStatusCode and body, then closes the response.

The theory keeps its behaviour. It serves 200 with the body, still awaits the serving task to surface server-side exceptions, and still asserts TryGetNumeric first. HttpStatusCode comes from System.Net, which the file already imports, so no new using is needed.

**What stays as it is.** The court-assignment test is left alone. It is timing-based, and adding to it would lengthen the shared StandIns collection without a clear gap to close.

**The resulting contract.** Taken together, the new cases describe the components' contracts rather than one scenario each:
- the manager reports per subscription and from the current state;
- the queue is keyed per match and isolates failures;
- tags reject any malformed field;
- the update check fails closed on transport and HTTP errors.

@@ -56,6 +56,46 @@
         }
 
         [Fact]
+        public void LateSubscriber_GetsTheCurrentStatus_AndEachSubscriptionEndsOnItsOwn()
+        {
+            var manager = new WorkerManager();
+            var first = new Probe<int>(manager);
+            var second = new Probe<string>(manager);
+            first.Set(WorkerStatus.Connected);
+            second.Set(WorkerStatus.Connected);
+
+            var both = new List<WorkerStatus>();
+            var onlyFirst = new List<WorkerStatus>();
+            // Subscribing after the changes reports the group status as it is now, not the
+            // Disconnected the workers started with.
+            var bothSubscription = manager.Subscribe([typeof(Probe<int>), typeof(Probe<string>)], both.Add);
+            var firstSubscription = manager.Subscribe([typeof(Probe<int>)], onlyFirst.Add);
+            Assert.Equal([WorkerStatus.Connected], both);
+            Assert.Equal([WorkerStatus.Connected], onlyFirst);
+
+            // A change to a worker outside a group is not reported to that group's subscriber.
+            second.Set(WorkerStatus.Pending);
+            Assert.Equal([WorkerStatus.Connected, WorkerStatus.Pending], both);
+            Assert.Equal([WorkerStatus.Connected], onlyFirst);
+
+            // Ending one subscription leaves the other reporting. Trace: first Pending keeps the
+            // group Pending, second Connected with first Pending keeps it Pending, and first
+            // Connected gives Connected.
+            firstSubscription.Unsubscribe();
+            first.Set(WorkerStatus.Pending);
+            second.Set(WorkerStatus.Connected);
+            first.Set(WorkerStatus.Connected);
+            Assert.Equal([WorkerStatus.Connected, WorkerStatus.Pending, WorkerStatus.Connected], both);
+            Assert.Single(onlyFirst);
+            // A registered group of one has the status of its worker.
+            Assert.Equal(WorkerStatus.Connected, manager.GetGroupStatus([typeof(Probe<int>)]));
+
+            bothSubscription.Unsubscribe();
+            first.Set(WorkerStatus.Pending);
+            Assert.Equal(3, both.Count);
+        }
+
+        [Fact]
         public async Task StopAll_CancelsTheStartToken_SoMatchUpdateHandlerStops()
         {
             var manager = new WorkerManager();
@@ -96,6 +136,21 @@
                 Tried.Add(sbMatch);
                 return Deliver(sbMatch);
             }
+        }
+
+        [Fact]
+        public async Task SuccessfulUpdate_IsSentOnce_AndLeavesTheQueue()
+        {
+            var match = new MatchExtended { Status = "team1won" };
+            var handler = new Handler();
+            handler.EnqueueUpdate(7, match);
+            Assert.Equal(1, handler.PendingCount);
+
+            await handler.ProcessQueueAsync();
+            Assert.Equal(0, handler.PendingCount);
+            // A further pass over the empty queue attempts nothing.
+            await handler.ProcessQueueAsync();
+            Assert.Equal([match], handler.Tried);
         }
 
         [Fact]
@@ -147,6 +202,46 @@
             Assert.Equal(0, handler.PendingCount);
             Assert.Equal([older, newer], handler.Tried);
         }
+
+        [Fact]
+        public async Task UpdatesForTheSameMatch_QueuedBeforeAPass_SendOnlyTheNewest()
+        {
+            var older = new MatchExtended { Status = "team1won" };
+            var newer = new MatchExtended { Status = "team2won" };
+            var handler = new Handler();
+            handler.EnqueueUpdate(7, older);
+            handler.EnqueueUpdate(7, newer);
+            // The queue holds one entry per TP match, so the second update replaces the first.
+            Assert.Equal(1, handler.PendingCount);
+
+            await handler.ProcessQueueAsync();
+            Assert.Equal(0, handler.PendingCount);
+            Assert.Equal([newer], handler.Tried);
+        }
+
+        [Fact]
+        public async Task FailingUpdate_DoesNotHoldBackAnotherMatch()
+        {
+            var failing = new MatchExtended { Status = "team1won" };
+            var passing = new MatchExtended { Status = "team2won" };
+            var handler = new Handler { Deliver = match => match == failing ? throw new IOException("TP closed") : Task.CompletedTask };
+            handler.EnqueueUpdate(7, failing);
+            handler.EnqueueUpdate(8, passing);
+            Assert.Equal(2, handler.PendingCount);
+
+            await handler.ProcessQueueAsync();
+            // Both were tried in the same pass, whatever the order; only the failed one stays.
+            Assert.Equal(1, handler.PendingCount);
+            Assert.Contains(failing, handler.Tried);
+            Assert.Contains(passing, handler.Tried);
+
+            for (int attempt = 1; attempt < MatchUpdateHandler.MaxAttempts; ++attempt)
+                await handler.ProcessQueueAsync();
+            Assert.Equal(0, handler.PendingCount);
+            // The passing update was sent once and the failing one counted its own MaxAttempts.
+            Assert.Equal(1, handler.Tried.Count(m => m == passing));
+            Assert.Equal(MatchUpdateHandler.MaxAttempts, handler.Tried.Count(m => m == failing));
+        }
     }
 
     [Collection(nameof(StandIns))]
@@ -230,6 +325,14 @@
             // A numeric match ID at the end is not enough: a non-numeric draw field also makes the
             // tag fail to parse.
             Assert.Throws<FormatException>(() => TournamentConverter.ExtractMatchIDFromTag("TP:101:2:x:9"));
+            // A well-formed start with a non-numeric match ID fails as well.
+            Assert.Throws<FormatException>(() => TournamentConverter.ExtractMatchIDFromTag("TP:101:2:3:x"));
+            // The tournament and the event take part in the tag as the draw does.
+            Assert.NotEqual(tag, TournamentConverter.CreateMatchTag(new ScoreboardLiveApi.Tournament { TournamentID = 102 }, Doubles, new Event { ID = 2 }, new Draw { ID = 3 }));
+            Assert.NotEqual(tag, TournamentConverter.CreateMatchTag(new ScoreboardLiveApi.Tournament { TournamentID = 101 }, Doubles, new Event { ID = 5 }, new Draw { ID = 3 }));
+            // Another match gives its own ID back.
+            var other = TournamentConverter.CreateMatchTag(new ScoreboardLiveApi.Tournament { TournamentID = 101 }, new TP.Match { ID = 11 }, new Event { ID = 2 }, new Draw { ID = 3 });
+            Assert.Equal(11, TournamentConverter.ExtractMatchIDFromTag(other));
         }
 
         [Fact]
@@ -248,34 +351,34 @@
             // Team1Flag comes from the first player's country, SWE, not NOR; the category is the
             // string passed in.
             Assert.Equal(("SWE", "ENG", "ENG", "Mixed Doubles"), (match.Team1Flag, match.Team2Flag, match.Team2Player1Team, match.Category));
+            // By country, the single-player entry also gives empty strings for the missing player.
+            Assert.Equal(("C", "ENG", "", ""), byCountry.ConvertEntry(Doubles.Entries.Item2));
+            // By club and without flags, the converted match carries clubs and empty flags.
+            var clubMatch = byClub.ConvertMatch(Doubles, "Mixed Doubles");
+            Assert.Equal(("", "", "Hillside", "Mixed Doubles"), (clubMatch.Team1Flag, clubMatch.Team2Flag, clubMatch.Team2Player1Team, clubMatch.Category));
         }
     }
 
     public class UpdateCheckerTests
     {
         /// <summary>
-        /// The current version is 3.1. Equal latest means up to date, a higher latest means an
-        /// update should be made, and a minimum above 3.1 means an update is required. A body that
-        /// is not JSON fails the check.
+        /// The current version is 3.1. A latest equal to or below it means up to date, a higher
+        /// latest means an update should be made, and only a minimum above 3.1 means an update is
+        /// required; a minimum of exactly 3.1 does not. A body that is not JSON fails the check.
         /// </summary>
         [Theory]
         [InlineData("{\"latest_version\":\"3.1\",\"min_supported_version\":\"3.0\"}", UpdateStatus.UpToDate)]
+        [InlineData("{\"latest_version\":\"3.1\",\"min_supported_version\":\"3.1\"}", UpdateStatus.UpToDate)]
+        [InlineData("{\"latest_version\":\"3.0\",\"min_supported_version\":\"2.9\"}", UpdateStatus.UpToDate)]
         [InlineData("{\"latest_version\":\"3.2\",\"min_supported_version\":\"3.0\"}", UpdateStatus.ShouldUpdate)]
+        [InlineData("{\"latest_version\":\"3.2\",\"min_supported_version\":\"3.1\"}", UpdateStatus.ShouldUpdate)]
         [InlineData("{\"latest_version\":\"3.3\",\"min_supported_version\":\"3.2\"}", UpdateStatus.MustUpdate)]
         [InlineData("<html>Not found</html>", UpdateStatus.CheckFailed)]
         public async Task Check_ComparesWithTheServedVersions(string body, UpdateStatus expected)
         {
             var port = FreePort();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // Answers the first request with the body, whatever path it asks for, and then closes.
-            var serve = Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
-                context.Response.Close();
-            });
+            using var listener = StartListener(port);
+            var serve = Serve(listener, HttpStatusCode.OK, body);
 
             // The current version comes as the app's start gets it: this build's 3.1.2 gives 3.1.
             Assert.True(AppVersion.TryGetNumeric(out var current));
@@ -283,6 +386,49 @@
             // Awaiting the server task surfaces any exception raised while serving.
             await serve;
         }
+
+        [Fact]
+        public async Task Check_Fails_WhenTheServerAnswersWithAnError()
+        {
+            var port = FreePort();
+            using var listener = StartListener(port);
+            // The body would mean ShouldUpdate if it were served with success; the error status
+            // must win over it.
+            var serve = Serve(listener, HttpStatusCode.NotFound, "{\"latest_version\":\"3.2\",\"min_supported_version\":\"3.0\"}");
+
+            Assert.True(AppVersion.TryGetNumeric(out var current));
+            Assert.Equal(UpdateStatus.CheckFailed, await new UpdateChecker(current, $"http://127.0.0.1:{port}/version.json").CheckAsync());
+            await serve;
+        }
+
+        [Fact]
+        public async Task Check_Fails_WhenNothingListens()
+        {
+            // FreePort stops its probe, so nothing accepts connections on the port.
+            var port = FreePort();
+            Assert.True(AppVersion.TryGetNumeric(out var current));
+            Assert.Equal(UpdateStatus.CheckFailed, await new UpdateChecker(current, $"http://127.0.0.1:{port}/version.json").CheckAsync());
+        }
+
+        private static HttpListener StartListener(int port)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers the first request with the status and body, whatever path it asks for, and then
+        /// closes.
+        /// </summary>
+        private static Task Serve(HttpListener listener, HttpStatusCode status, string body) => Task.Run(async () =>
+        {
+            var context = await listener.GetContextAsync();
+            context.Response.StatusCode = (int)status;
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+            context.Response.Close();
+        });
 
         private static int FreePort()
         {
